Make the name entry screen tell the player when the name is full. Names stop at 11 characters, but at that point the screen still shows a pending character after the name, and pressing A plays the normal confirm sound while adding nothing. The player sees a twelfth character that is never saved. Once the name is full, only the name itself should be shown. Up, down and A should then leave everything as it is, make no sound, and briefly show a short message below the name saying that it is full. Shorter names should work as before.

The cap lives in the miA branch of HandleInput, where the pending character is appended only if Name.Length is below 11. When the name is already at 11, the branch carries on: as its own comment says, A still resets the pending character and plays the sound. To the player that feels the same as a successful append. Draw makes it worse, because it always draws Name + NewLetter, whatever the length. The limit is enforced, but nothing on the screen shows it.

Take a name of "abcdefghijk" with "c" pending. At present the screen reads "abcdefghijkc". Pressing A leaves Name at "abcdefghijk", sets the pending character back to "a", and the screen reads "abcdefghijka", with the confirm sound on top. It looks as if the last character was swapped, when in fact nothing was stored. With the new behaviour the screen reads "abcdefghijk" from the moment the eleventh character goes in. Another A is silent and puts "name is full" on the line below.

Showing a message alone would be the smallest answer, but it would leave that twelfth character on display, and that is the misleading part. Hiding the pending character raises a question of its own: up and down would still cycle something the player can no longer see, with a sound for each step. So I treat up, down and A alike. When there is no room, there is no pending character to change, and all three just bring up the explanation. One check right after the fade guard covers them, and the other inputs pass through to the switch untouched, which matters because B, Back and Start are the ways forward from a full name.

With that check in place, the length test inside the miA branch can never fail, so the append stands on its own there. The limit is now needed both when input arrives and when drawing, so it becomes a named constant; two separate literals of 11 could drift apart. I compare with >= because the name also comes from game.ActScore, and a longer one arriving that way should count as full too. Such a name is not shortened.

For the message itself the class already declares MessageTimer and MessageColor, which fit the purpose, so I use them and add no new state. The timer goes down by 0.1 per millisecond, so a value of 150 gives about 1.5 seconds. Repeated or held input simply sets it to 150 again, which keeps the message up without flicker. The colour takes its alpha from FadeAlpha, just as col does, so if the player presses Start while the message is up, it fades with the name and the background.

Two cases could leave a stale message. Deleting a character makes room again, and since Draw shows the message only when the name is full, it disappears at once and the pending character comes back. The other is leaving the screen with time still on the timer. Whether Update keeps running while the screen is inactive depends on the title screen, so FadeIn clears the timer and does not rely on it.

The text uses only lowercase letters and spaces, which names on this screen already contain, so the font should have every glyph it needs. I place it one LineSpacing below the name at the same x of 207. Whether the background picture has a clear area there still has to be checked by eye. The title screen calls HandleInput, Update and Draw exactly as it does today, as none of their signatures change.

A test should pin down the boundary. With 10 characters, A appends and the name reaches 11. With 11, up, down and A leave the name and the pending character alone and start the message. With 11, B still brings the name down to 10, and Start still begins the fade-out. It is also worth confirming that a fresh fade-in never opens with the message showing.

@@ -2,7 +2,8 @@
  * Lets the player spell a name for the current score one character at a time, then stores that
  * score in the saved high-score table. FadeIn starts a fade-in and plays the speech clip, and when
  * Update finishes that fade it loads the name from game.ActScore. HandleInput acts only while no
- * fade runs: up and down cycle a pending character, A appends it, B deletes the last one, and Back
+ * fade runs: up and down cycle a pending character and A appends it until the name is full,
+ * B deletes the last one, and Back
  * or Start write the name back and start the fade-out. When the fade-out ends, Update inserts the
  * score, fades in the high-score screen and deactivates this one.
  */
@@ -36,14 +37,19 @@
 
         //menu entries
         List<MenuEntry> MenuEntrys = new List<MenuEntry>();
+        /// <summary>
+        /// Time left for the message that the name is full: set to 150 when input is refused and
+        /// reduced by 0.1 per millisecond in Update, so it stays for about 1.5 seconds.
+        /// </summary>
         float MessageTimer;
         Color MessageColor = Color.Red;
 
         //name
+        const int MaxNameLength = 11;
         string Name = "";
         /// <summary>
-        /// The character offered but not yet appended; Draw shows it after Name so the player sees
-        /// what A will add.
+        /// The character offered but not yet appended. Draw shows it after Name so the player sees
+        /// what A will add, and leaves it out once the name is full.
         /// </summary>
         string NewLetter = " ";
         /// <summary>
@@ -134,6 +140,9 @@
             FadeDir = 1;
             IsActive = true;
             HighscoreSpeech.Play(game.SoundVolume, 0, 0);
+
+            // A message left over from an earlier visit must not show up again.
+            MessageTimer = 0;
         }
 
         public void HandleInput(MenuInput input)
@@ -143,6 +152,15 @@
             if (FadeDir != 0)
                 return;
 
+            // A full name has no room for a pending character, so up, down and A change nothing
+            // and only bring up the message that says why.
+            bool isLetterInput = input == MenuInput.miUp || input == MenuInput.miDown || input == MenuInput.miA;
+            if (isLetterInput && Name.Length >= MaxNameLength)
+            {
+                MessageTimer = 150;
+                return;
+            }
+
             switch (input)
             {
                 case MenuInput.miUp:
@@ -162,12 +180,8 @@
                     break;
 
                 case MenuInput.miA:
-                    // Names are capped at 11 characters. When the name is full, A still resets the
-                    // pending character and plays the sound, but appends nothing.
-                    if (Name.Length < 11)
-                    {
-                        Name += NewLetter;
-                    }
+                    // A full name is turned away before the switch, so there is always room here.
+                    Name += NewLetter;
 
                     // After each append the pending choice resets to index 1 rather than 0, so the
                     // next character starts at "a" instead of a space.
@@ -264,7 +278,22 @@
                 Color col = new Color(255, 255, 255, (int)FadeAlpha);
 
                 spritebatch.Draw(pic, new Vector2(0, 0), col);
-                spritebatch.DrawString(font, Name + NewLetter, new Vector2(207, 372), col);
+
+                if (Name.Length < MaxNameLength)
+                {
+                    spritebatch.DrawString(font, Name + NewLetter, new Vector2(207, 372), col);
+                }
+                else
+                {
+                    spritebatch.DrawString(font, Name, new Vector2(207, 372), col);
+
+                    // The message sits one line below the name and fades with the screen.
+                    if (MessageTimer > 0)
+                    {
+                        Color messageCol = new Color(MessageColor.R, MessageColor.G, MessageColor.B, (int)FadeAlpha);
+                        spritebatch.DrawString(font, "name is full", new Vector2(207, 372 + font.LineSpacing), messageCol);
+                    }
+                }
             }
         }
     }
